The sensor occupation contract adapter spells every column name out by hand, once where a row is read and again where parameters are written. Nothing ties the two spellings together. A typo or a well-meant correction on one side, for instance to "value_avarage" or "idocupationevent", compiles cleanly and quietly breaks the round trip for that value. We want each column name stated in exactly one place that both directions depend on, with the unusual spellings marked as intentional. The names, the parameter order, the values and the read-only treatment of the version column must all stay as they are.

This adapter translates in two directions. FromDataReader pulls named columns into a snapshot, and the ToDbParameters overloads emit named parameters for the same data. The only link between the two halves is the text of the names. Today that text is typed as a literal at every point of use, so "covered_area" appears once in a GetNullableFloat call and once more in a DbParameterDefinition.

Reading involves thirteen names: six for the composite key, two for the position, one each for area and distance, two for the value statistics, and "version". Writing involves twelve, the same set without "version". So twelve names exist as independent pairs of literals, and the compiler has no opinion on whether the halves of a pair agree. That is the root of the weakness: a rule the class depends on is kept only by careful typing.

The risk is sharper here because two names look like mistakes. "value_avarage" and "idocupationevent" are not normal English spellings, while their neighbours "value_standarddeviation" and "idcontractoccupationsensor" are. Someone tidying the write side could easily turn the first into "value_average". That compiles, and the read side goes on asking for "value_avarage". The average would then no longer travel under one name, and the failure would probably surface only at run time, when a command or a row meets the real schema.

I want each name declared once, as a private string constant at the top of the class, with both directions using it. After that, a wrong identifier is a compile error, and a change to a name's text reaches the reading and the writing together. It does not prove that the name matches the database, which only a test against the schema can do, but it removes the chance of the two sides disagreeing with each other.

I considered a table pairing each column with a read delegate and a write delegate. It would tie the sides together even more tightly, but the shapes differ too much. The key columns nest through several identity types, area and distance need null handling around a unit type, and the version is read and never written. A table would need special cases for most rows and would be harder to follow than the straightforward code already here. Deriving names from members with nameof is no better, because lowercase names with underscores and odd spellings match no member.

I also considered putting the names somewhere other adapters could share them. Some keys, such as "iddevice", are probably used by related tables. Still, a common spelling across tables is a different promise from a round trip within one adapter, and it would couple classes that may need to move separately. Keeping the constants private leaves the decision local and adds nothing to the type's surface.

The constants need a comment, because a lone declaration with an odd spelling still invites correction. Once a name lives in a single place, fixing "avarage" there would change both directions at once and they would agree perfectly on a column the database probably does not have. So the comment says that these are the stored names and that the spellings "ocupation" and "avarage" are deliberate. The identifiers themselves follow the Portuguese vocabulary of the surrounding types, which keeps the odd spellings confined to the string values.

An example shows that results do not move. Take a row with covered_area 2.5 and a NULL traveled_distance. Under the present lines, coveredArea is 2.5 and becomes a Hectare of 2.5, while traveledDistance is null and stays null. Under the new lines the same two calls receive the same two strings, now through ColunaAreaCoberta and ColunaDistanciaPercorrida, so the outcome is identical. Writing that area gives a parameter named "covered_area" with the float 2.5 both before and after, and the missing distance still gives "traveled_distance" with null.

The keys deserve the same care because the two directions do not visit them in the same order. The read side goes from the occupation sensor date to the events, then the session, the device and the recipe, while the write side emits the device and session straight after the first date. For a device id of 7, the second identity parameter is "iddevice" with 7 today, and it must remain second. I keep each statement where it is and change only how it obtains its name, so the order of both key and entity parameters is preserved.

The version column is the one asymmetry. It gets a constant like the others, so that all the names FromDataReader uses are found together, but only the read side refers to it. I group it last and do not add it to any emitted parameter. Starting to send it would change what commands receive, and that is a separate decision from where the names are spelled.

Callers should notice nothing. The adapter is registered in the container as a singleton through CreateSingleton, and compile-time constants add no instance state and no constructor, so that registration keeps working. The method signatures do not change, and neither do the conversions, such as the cast to float? or ToUnixTimeMillisecondsUtc. A private const passed as an argument carries the same string a literal would.

A test should pin down the external names as literal text instead of going through the constants, otherwise an accidental change to a value would pass unnoticed. I would check that an entity yields twelve parameters in the present order, from "idcontractoccupationsensor" to "value_standarddeviation", and that "version" is not among them. A second case should feed a row through FromDataReader and compare what comes out of ToDbParameters, once with all measures filled and once with area, distance, average and deviation all NULL. Together these cover agreement between the two directions and agreement with the stored names.

@@ -23,35 +23,56 @@
         ObjectToDatabaseAdapter<Solribex.Operacao.Dominio.Campo.Modelo.ModuloSessaoContrato.AgregadoSensorOcupacaoContrato.SensorOcupacaoContrato>,
         ObjectToDatabaseAdapter<IdentidadeSensorOcupacaoContrato>
     {
+        // Each column name is stated once here and used by both FromDataReader and the
+        // ToDbParameters overloads, so the read and write sides cannot drift apart. The values are
+        // the stored names: the spellings "ocupation" and "avarage" are intentional and must not
+        // be corrected here.
+        private const string ColunaDataSensorOcupacao = "idcontractoccupationsensor";
+        private const string ColunaDispositivo = "iddevice";
+        private const string ColunaSessaoContrato = "idcontractsession";
+        private const string ColunaEventoOcupacao = "idocupationevent";
+        private const string ColunaEventoSensor = "idsensorevent";
+        private const string ColunaReceita = "idrecipe";
+
+        private const string ColunaLatitude = "latitude";
+        private const string ColunaLongitude = "longitude";
+        private const string ColunaAreaCoberta = "covered_area";
+        private const string ColunaDistanciaPercorrida = "traveled_distance";
+        private const string ColunaMediaValor = "value_avarage";
+        private const string ColunaDesvioPadraoValor = "value_standarddeviation";
+
+        // Read only: no ToDbParameters overload emits this column.
+        private const string ColunaVersao = "version";
+
         public SensorOcupacaoContratoSnapshot FromDataReader(MappedDbDataReader reader)
         {
             // Area and distance are read as nullable floats first so that a NULL column becomes a
             // null Hectare? or Kilometre? below instead of a zero measure; for example
             // covered_area 2.5 becomes Hectare(2.5) while NULL stays null.
-            float? coveredArea = reader.GetNullableFloat("covered_area");
-            float? traveledDistance = reader.GetNullableFloat("traveled_distance");
+            float? coveredArea = reader.GetNullableFloat(ColunaAreaCoberta);
+            float? traveledDistance = reader.GetNullableFloat(ColunaDistanciaPercorrida);
 
             // The composite identity nests six key columns: the occupation sensor date, the
             // occupation and sensor event ids, the contract session date with its device id, and
             // the recipe id; both dates are stored as Unix time and converted back with
             // GetDateTimeFromUnixTime.
             var identidade = new IdentidadeSensorOcupacaoContrato(
-                    reader.GetDateTimeFromUnixTime("idcontractoccupationsensor"),
+                    reader.GetDateTimeFromUnixTime(ColunaDataSensorOcupacao),
                     new IdentidadeResumoSensorOcupacaoContrato(
-                        new IdentidadeEventoOcupacao(reader.GetInt32("idocupationevent")),
-                        new IdentidadeEventoSensor(reader.GetInt32("idsensorevent")),
+                        new IdentidadeEventoOcupacao(reader.GetInt32(ColunaEventoOcupacao)),
+                        new IdentidadeEventoSensor(reader.GetInt32(ColunaEventoSensor)),
                         new IdentidadeSessaoReceitaContrato(
                             new IdentidadeSessaoContrato(
-                                reader.GetDateTimeFromUnixTime("idcontractsession"),
-                                new Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloVeiculo.IdentidadeDispositivo(reader.GetInt32("iddevice"))
+                                reader.GetDateTimeFromUnixTime(ColunaSessaoContrato),
+                                new Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloVeiculo.IdentidadeDispositivo(reader.GetInt32(ColunaDispositivo))
                             ),
-                            new Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloProduto.IdentidadeReceita(reader.GetInt32("idrecipe"))
+                            new Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloProduto.IdentidadeReceita(reader.GetInt32(ColunaReceita))
                         )
                     )
                 );
 
 
-            var pontoGeografico = new Position2D(new ArcDegree(reader.GetDouble("latitude")), new ArcDegree(reader.GetDouble("longitude")));
+            var pontoGeografico = new Position2D(new ArcDegree(reader.GetDouble(ColunaLatitude)), new ArcDegree(reader.GetDouble(ColunaLongitude)));
             var areaCoberta = coveredArea == null
                                   ? null as Solribex.Mathematics.Model.Dimensions.Area.Hectare?
                                   : new Solribex.Mathematics.Model.Dimensions.Area.Hectare(coveredArea.Value);
@@ -60,12 +81,12 @@
                                           : new Solribex.Mathematics.Model.Dimensions.Length.Kilometre(traveledDistance.Value);
             // Average and standard deviation stay plain nullable doubles, so a NULL column passes
             // through as null.
-            var mediaValor = reader.GetNullableDouble("value_avarage");
-            var desvioPadrao = reader.GetNullableDouble("value_standarddeviation");
+            var mediaValor = reader.GetNullableDouble(ColunaMediaValor);
+            var desvioPadrao = reader.GetNullableDouble(ColunaDesvioPadraoValor);
 
             // The version column is only read into the snapshot; none of the ToDbParameters
             // overloads here writes it.
-            var version = reader.GetEntityVersion("version");
+            var version = reader.GetEntityVersion(ColunaVersao);
 
             return new SensorOcupacaoContratoSnapshot(identidade, pontoGeografico, areaCoberta, distanciaPercorrida, mediaValor, desvioPadrao, version);
         }
@@ -76,12 +97,12 @@
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeSensorOcupacaoContrato value)
         {
-            yield return new DbParameterDefinition("idcontractoccupationsensor", value.Data.ToUnixTimeMillisecondsUtc());
-            yield return new DbParameterDefinition("iddevice", value.ResumoSensorOcupacao.SessaoReceitaContrato.SessaoContrato.Dispositivo.Valor);
-            yield return new DbParameterDefinition("idcontractsession", value.ResumoSensorOcupacao.SessaoReceitaContrato.SessaoContrato.DataInicio.ToUnixTimeMillisecondsUtc());
-            yield return new DbParameterDefinition("idocupationevent", value.ResumoSensorOcupacao.EventoOcupacao.Valor);
-            yield return new DbParameterDefinition("idsensorevent", value.ResumoSensorOcupacao.EventoSensor.Valor);
-            yield return new DbParameterDefinition("idrecipe", value.ResumoSensorOcupacao.SessaoReceitaContrato.Receita.Valor);
+            yield return new DbParameterDefinition(ColunaDataSensorOcupacao, value.Data.ToUnixTimeMillisecondsUtc());
+            yield return new DbParameterDefinition(ColunaDispositivo, value.ResumoSensorOcupacao.SessaoReceitaContrato.SessaoContrato.Dispositivo.Valor);
+            yield return new DbParameterDefinition(ColunaSessaoContrato, value.ResumoSensorOcupacao.SessaoReceitaContrato.SessaoContrato.DataInicio.ToUnixTimeMillisecondsUtc());
+            yield return new DbParameterDefinition(ColunaEventoOcupacao, value.ResumoSensorOcupacao.EventoOcupacao.Valor);
+            yield return new DbParameterDefinition(ColunaEventoSensor, value.ResumoSensorOcupacao.EventoSensor.Valor);
+            yield return new DbParameterDefinition(ColunaReceita, value.ResumoSensorOcupacao.SessaoReceitaContrato.Receita.Valor);
         }
 
         /// <summary>
@@ -98,15 +119,15 @@
             // parameter names stay identical for entity and identity writes.
             foreach (DbParameterDefinition parameter in this.ToDbParameters(value.Identidade))
                 yield return parameter;
-            yield return new DbParameterDefinition("latitude", value.PosicaoInicial.Latitude);
-            yield return new DbParameterDefinition("longitude", value.PosicaoInicial.Longitude);
+            yield return new DbParameterDefinition(ColunaLatitude, value.PosicaoInicial.Latitude);
+            yield return new DbParameterDefinition(ColunaLongitude, value.PosicaoInicial.Longitude);
             // The null-conditional access turns a missing area or distance into a null parameter,
             // and the cast to float? matches the nullable float that FromDataReader reads from
             // these columns.
-            yield return new DbParameterDefinition("covered_area", (float?)value.AreaCoberta?.Value);
-            yield return new DbParameterDefinition("traveled_distance", (float?)value.DistanciaPercorrida?.Value);
-            yield return new DbParameterDefinition("value_avarage", value.MediaValor);
-            yield return new DbParameterDefinition("value_standarddeviation", value.DesvioPadraoValor);
+            yield return new DbParameterDefinition(ColunaAreaCoberta, (float?)value.AreaCoberta?.Value);
+            yield return new DbParameterDefinition(ColunaDistanciaPercorrida, (float?)value.DistanciaPercorrida?.Value);
+            yield return new DbParameterDefinition(ColunaMediaValor, value.MediaValor);
+            yield return new DbParameterDefinition(ColunaDesvioPadraoValor, value.DesvioPadraoValor);
         }
     }
 }
